The filtered list can only be finished with the mouse. A user types in the filter box, sees the wanted entry and then has to reach over and double-click it, because no key there moves through the list or confirms a choice. Make the control usable from the keyboard alone: with the caret still in the filter, the arrow, page, Ctrl+Home and Ctrl+End keys should move the highlight, and Enter should confirm it, or the top match when a typed filter leaves nothing highlighted. Typing a filter must not change the selected value by itself, and double-click keeps working.

The control is a filter box above a list, and its natural use is to type a few letters and take what remains. The typing half works: every change of the text refills the list. The choosing half does not. ItemSelectionDone is raised from itemListBox_DoubleClick, and the comment there says that only a double click raises it. The filter box has a TextChanged handler and nothing that listens for keys.

This matters because ItemSelectionDone is what ends the interaction. In the editor for bound property names the event closes the drop-down, and the value is then read back from SelectedItem. A keyboard user can narrow the list to one entry and still has no way to say "this one" through the control. Tabbing into the list and using the arrows changes the stored value, but the announcement still waits for the mouse.

The cause is simply missing key handling, but two kinds of key are involved and they travel differently in Windows Forms. The arrow and page keys are input keys for a text box, so they arrive at its KeyDown event. Enter in a single-line text box, or in a list box, is a dialog key: it is offered to ProcessDialogKey up the parent chain and is consumed there if someone claims it. A KeyDown handler for Enter would depend on no parent wanting the key first, and a drop-down host probably does want it.

So I handle them in two places. A KeyDown handler on _filterTextBox moves the highlight, and an override of ProcessDialogKey on the control itself catches Enter. The override has the advantage of covering both inner controls at once, so Enter confirms whether the caret is in the filter or the focus is in the list. Everything other than plain Enter goes on to the base class, so Tab and Escape travel as before.

An alternative is to move the focus into the list on the first Down and let the list box do its own navigation. That needs less code, but the next letter typed then goes to the list and not to the filter, which breaks the rhythm of refining and choosing. Keeping the caret in the filter and moving the highlight from there lets the user alternate freely between the two.

Another tempting idea is to highlight the top match automatically on every refill. I reject it because the highlight is also the value: itemListBox_SelectedValueChanged stores whatever the list has selected. UpdateItemListBox takes care to put _selectedItem back after refilling, even when the filter hides it. If typing moved the highlight, someone who typed two letters and then clicked elsewhere could leave with a different value. The top match should therefore be taken only when Enter asks for it.

Take the entries Height, TabIndex, Width and WindowState with Height stored, and the filter text "wi". The list shows Width and WindowState, nothing is highlighted because Height is hidden, and SelectedItem still gives "Height". Under the present code Enter does nothing in this control, so the user must double-click Width. Under the new code Enter finds SelectedIndex at -1 and a filter that has text, sets the index to 0, and the existing selection handler stores "Width" before ItemSelectionDone is raised.

With the same starting point, pressing Down twice and then Enter gives WindowState. The first Down goes from -1 to 0 and the second from 0 to 1, and Enter then accepts what is highlighted without touching the index. This works without a special case for an empty highlight, since the target is the current index plus an offset, held between 0 and the last index. Up from no highlight computes -2 and also lands on 0.

A quieter case is a stored value that is not among the items at all, say "Colour" after a property has been renamed. Nothing is highlighted even with a blank filter. If Enter always took the first entry, opening the editor and pressing Enter would silently replace that value, quite possibly with the empty placeholder. So the top match is used only when the filter has text. With a blank filter Enter just raises the event and "Colour" stays as it is. I test for blank with Trim, so a filter of spaces counts as no filter.

When the filter matches nothing there is nothing to confirm. AcceptItem returns without raising the event, while the override still reports the key as handled, so a typing slip does not end the choice with the old value. One visible consequence is that plain Enter no longer travels past this control to its host. Both property editors that use it subscribe to ItemSelectionDone, so for them Enter now ends the choice by the same route as a double click.

The placeholder deserves a thought. If "(none)" is the current choice and the filter text still matches it, as "n" probably does, it remains highlighted and Enter confirms it. That is consistent with the rule that Enter takes what is highlighted, and one more letter or an arrow key resolves it. Treating the placeholder differently in the filter would alter which entries are listed, which is a separate question.

For the key choices I compare KeyData and not KeyCode, so that modifiers matter. Plain Home and End belong to the caret in the text box, and Shift with them selects text, so those stay where they are. Ctrl+Home and Ctrl+End jump to the ends of the list, because in a one-line box they do nothing that the plain keys do not. A page is one row less than the list shows, and never less than one, so a list with eight visible rows moves by seven. Keys the handler takes are marked Handled, which keeps the caret from shifting on Up and Down.

Moving the highlight from the filter changes SelectedItem straight away, exactly as a single click does today. I consider that right, since the highlight and the value already mean the same thing, and the event remains reserved for the final confirmation. A few comments need care: the one in the double-click handler becomes false, the description of the event says only that an item is selected, and the class summary should mention the keys. The remark on the hidden selection can also say that the stored value survives.

Tests should pin down the value as well as the event. I would cover Enter with a hidden selection and a matching filter, Enter with no match, Enter with a blank filter and an unknown stored value, and the clamping at both ends of the list. One more should type a filter without confirming and check that SelectedItem is unchanged, because that is the promise most easily broken later. A double click should still raise the event once. Since the keys pass through the message route, it is also worth trying the control by hand in a real drop-down.

@@ -5,7 +5,9 @@
 namespace GarlaDor.Dialog
 {
     /// <summary>
-    /// A user control for doing filtering of string items, and select single.
+    /// A user control for doing filtering of string items, and select single. The list can be
+    /// browsed with the arrow and page keys while the filter has the focus, and Enter or a double
+    /// click finishes the selection.
     /// </summary>
     internal class FilteredListBox : UserControl
     {
@@ -64,6 +66,7 @@
             this._filterTextBox.Size = new System.Drawing.Size(130, 20);
             this._filterTextBox.TabIndex = 1;
             this._filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this._filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             //
             // _itemListBox
             //            
@@ -162,7 +165,8 @@
             }
         }
         /// <summary>
-        /// Occurs when an item is selected in the <see cref="FilteredListBox"/>.
+        /// Occurs when the selection in the <see cref="FilteredListBox"/> is confirmed, either by a
+        /// double click in the list or by pressing Enter.
         /// </summary>
         public event EventHandler ItemSelectionDone;
 
@@ -172,6 +176,43 @@
             {
                 ItemSelectionDone(this, e);
             }
+        }
+
+        /// <summary>
+        /// Handles Enter for the whole control, whether the filter or the list has the focus.
+        /// </summary>
+        /// <param name="keyData">The pressed key and its modifiers.</param>
+        /// <returns>True if the key was handled, otherwise the result of the base class.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is a dialog key, so a parent may consume it before any KeyDown event is raised
+            // for the filter or the list. Catching it here comes before the host of this control.
+            if (keyData == Keys.Enter)
+            {
+                AcceptItem();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Confirms the highlighted item. If the filter has hidden the selected item, the first
+        /// visible item is selected and confirmed instead.
+        /// </summary>
+        private void AcceptItem()
+        {
+            // With a blank filter a missing highlight means that the selected value is not among
+            // the items; it is then kept and not replaced by the first item.
+            if (_itemListBox.SelectedIndex < 0 && _filterTextBox.Text.Trim() != string.Empty)
+            {
+                if (_itemListBox.Items.Count == 0)
+                {
+                    // Nothing matches the filter, so there is nothing to confirm.
+                    return;
+                }
+                _itemListBox.SelectedIndex = 0;
+            }
+            OnItemSelectionDone(EventArgs.Empty);
         }
 
         private void UpdateItemListBox()
@@ -186,7 +227,8 @@
             _itemListBox.Items.AddRange(items);
             _itemListBox.EndUpdate();
             // Reselecting after the refill keeps the highlight, since clearing the list drops the
-            // selection; an item hidden by the filter stays unselected.
+            // selection; an item hidden by the filter stays unselected. It is still kept as the
+            // selected value, so that typing a filter alone never changes the value.
             _itemListBox.SelectedItem = selected;
             _selectedItem = selected;
         }
@@ -304,13 +346,72 @@
             }
         }
 
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Home and End, and combinations with Shift,
+            // are left to the text box for moving the caret and selecting text.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveHighlight(GetPageSize());
+                    break;
+                case Keys.PageUp:
+                    MoveHighlight(-GetPageSize());
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveHighlight(-_itemListBox.Items.Count);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveHighlight(_itemListBox.Items.Count);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret in place for the keys that moved the highlight.
+            e.Handled = true;
+        }
+
         private void filterTextBox_TextChanged(object sender, EventArgs e)
         {
             UpdateItemListBox();
         }        
 
+        /// <summary>
+        /// Moves the highlight in the list, stopping at the first and the last item.
+        /// </summary>
+        /// <param name="offset">Number of items to move, negative to move up.</param>
+        private void MoveHighlight(int offset)
+        {
+            int count = _itemListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // SelectedIndex is -1 when nothing is highlighted, so moving one down from there gives
+            // the first item.
+            int index = _itemListBox.SelectedIndex + offset;
+            _itemListBox.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// Gets the number of items to move for a page, keeping one item of the old page in view.
+        /// </summary>
+        /// <returns>Number of items, at least one.</returns>
+        private int GetPageSize()
+        {
+            int visibleItems = _itemListBox.ClientSize.Height / _itemListBox.ItemHeight;
+            return Math.Max(1, visibleItems - 1);
+        }
+
         private void itemListBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Runs for clicks in the list and for highlight moves made from the filter alike.
             // A non-string or empty selection stores null, which SelectedItem then returns as
             // null, not as an empty string.
             _selectedItem = _itemListBox.SelectedItem as string;
@@ -318,8 +419,8 @@
 
         private void itemListBox_DoubleClick(object sender, EventArgs e)
         {
-            // Only a double click raises ItemSelectionDone; a plain selection change updates the
-            // stored value without notifying.
+            // Only a double click or Enter raises ItemSelectionDone; a plain selection change
+            // updates the stored value without notifying.
             OnItemSelectionDone(e);
         }           
     }
